A request carries one alarm, so anyone who needs the soak times of several alarms has to write their own loop. That loop is easy to get wrong: a failed result may not say which alarm it was for, and a reply carrying the wrong alarm ID throws even out of the non-throwing send, abandoning the remaining alarms. I want to read a list of alarms in one call and get one outcome per alarm, in the order given, with failures kept beside the good answers. A throwing form should stop at the first failure. The existing timeout choices should apply per alarm.

The class is a request for the soak times of one alarm, and its summary says AlarmId is the only field it carries. The throwing Send methods each make a single exchange: they call the matching TrySend, call ThrowErrorExceptions on what comes back, and return it. Anyone who wants the soak times of a handful of alarms builds one request per alarm and writes the loop around it.

That loop looks trivial but has two traps, and both come from the SendResult constructor. The first is that only a successful exchange is checked there, because on failure Request and Response may be null. A caller who collects SendResult objects and looks through them later finds a failed one and may have no request on it to read the alarm from. The caller has to carry the alarm alongside, and nothing tells them so until the first failure.

The second trap is the ID check itself. When the exchange succeeds but the response names another alarm, the constructor throws IDFieldMismatchException. TrySend returns a SendResult, so the exception leaves TrySend as well as Send. For a single request that is tolerable, since there is nothing else to lose. In the middle of a list it ends the loop, and every alarm after that point is never asked about.

Take three alarms A, B and C, where the reply to B comes back carrying C. With a plain loop over TrySend today, A gives a result, B throws with the text "ID field mismatch! AlarmId value was B, is now C", and C is never sent. If the loop was filling a local list, the answer for A goes with it unless the caller thought to catch. With TrySendAll the same input gives three entries in the order A, B, C: the first with its response, the second with a null Result and the exception in Mismatch, and the third with whatever C's own exchange produced.

Now let B fail by status instead. Today the loop gets a SendResult for B whose Request may be null, so B can only be identified by its position. In the new list the second entry has AlarmId equal to B, a Result holding the failed exchange, IsSuccess false and Response null. The caller can report B by name and still use A and C.

I considered letting the request carry several alarm IDs. That would change what goes to the OLT, and the message holds one AlarmId, so it is not this class's decision to make. Several ordinary requests sent one after another need nothing new from the other end. Each is the same message that a single caller sends today, built through the existing constructor that takes an Alarm.

I also considered changing the SendResult constructor so that a mismatch becomes part of the result and no longer throws. It would make TrySend more faithful to its name, but existing callers may rely on catching IDFieldMismatchException, and a result that reports success while holding the wrong alarm's times would be worse than an exception. So the check stays as it is, and only the walk over the list catches it. I catch that one exception type and nothing broader: anything else that escapes is not an answer about one alarm, and hiding it would be wrong.

The return type is a list of small entries, not a dictionary keyed by alarm. A dictionary would lose the order asked for and would need a rule for an alarm that appears twice. With a list, a repeated alarm is simply sent twice and gets two entries, and an empty sequence gives an empty list without touching the connection. I also rule out an iterator that yields entries as they arrive. Its requests would go out only when someone enumerates the result, and again on each further enumeration, which is a nasty surprise for something named like a send.

The entry needs its own IsSuccess, because there are two ways to fail: no Result at all after a mismatch, or a Result whose own IsSuccess is false. Folding both into one property means callers ask a single question. Response follows from it and is null unless the exchange succeeded, so nobody reads a response from a failed exchange by accident. I type Mismatch as plain Exception, since callers mostly want its message and can still test for the specific type.

The throwing form has to behave like Send in a loop, so SendAll hands Send to the shared helper and asks it to rethrow a mismatch. The bare throw keeps the original stack trace. With A, B and C and a bad reply to B, SendAll throws the same IDFieldMismatchException a single Send would, and C is not sent. If it returns at all, every entry in the list is successful, because ThrowErrorExceptions has already been passed for each one.

Timeouts deserve care. The single sends come in three forms: without a timeout, with a TimeSpan, and with milliseconds as an int. I mirror all three so that moving from one alarm to many does not take away a choice. The value applies to each alarm, not to the whole list, so an OLT that is not answering can hold TrySendAll for roughly the number of alarms multiplied by the timeout. I keep going after a failed status all the same, because one refused alarm says nothing certain about the next, and the parameter comments state the per-alarm meaning. Someone who would rather give up early has SendAll.

A late reply is probably the most likely source of a mismatch in a run of back-to-back requests, though how the connection pairs replies with requests still has to be checked. If replies did slip by one, each affected alarm would be recorded as a mismatch. None would be credited with another alarm's soak times, because the ID check still runs for every exchange.

The new methods are static, since they belong to no particular request and a request's own AlarmId would have no meaning in them. Existing callers keep what they have: the ToGetRequest conversions build this class through its parameterless constructor, which is unaffected, and no existing signature changes. The anonymous delegates and explicit property getters are in keeping with the older C# style here. The class summary gains a pointer to the list form, and the constructor's comments gain a word on why the entry keeps its own alarm ID and where a mismatch ends up.

Tests should pin down the order and count of entries for A, B, C with the middle one failing by status, and again with the middle one answering for the wrong alarm. In both cases the third request must really go out and the second entry must still name B. For SendAll the same two inputs should throw, with no third request sent. An empty list, a repeated alarm, and a timeout reaching every exchange unchanged in both its TimeSpan and millisecond forms complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Request for the soak times of one alarm; AlarmId is the only field it carries.
+    /// To read several alarms, use TrySendAll or SendAll, which send one such request per alarm.
     /// </summary>
     public class GetAlarmSoakTimesRequest :
         GetAlarmSoakTimesRequestBase, IMessageRequest, IMessagePart, IBytePackable, IPackable,
@@ -62,6 +64,28 @@
         }
 
         /// <summary>
+        /// Send one request per alarm. A failure is recorded for its alarm and the rest are still sent.
+        /// </summary>
+        /// <param name="olt">How we send the requests</param>
+        /// <param name="alarmIds">Alarms to read, in the order they are sent</param>
+        /// <returns>One entry per alarm, in the order given</returns>
+        public static IList<AlarmSendResult> TrySendAll(OltCommunication olt, IEnumerable<Alarm> alarmIds)
+        {
+            return SendEach(alarmIds, false, delegate(GetAlarmSoakTimesRequest request) { return request.TrySend(olt); });
+        }
+
+        /// <summary>
+        /// Send one request per alarm. This function throws on the first error and sends no more.
+        /// </summary>
+        /// <param name="olt">How we send the requests</param>
+        /// <param name="alarmIds">Alarms to read, in the order they are sent</param>
+        /// <returns>One successful entry per alarm, in the order given</returns>
+        public static IList<AlarmSendResult> SendAll(OltCommunication olt, IEnumerable<Alarm> alarmIds)
+        {
+            return SendEach(alarmIds, true, delegate(GetAlarmSoakTimesRequest request) { return request.Send(olt); });
+        }
+
+        /// <summary>
         /// Send the request and receive the response from the OLT
         /// </summary>
         /// <param name="olt">How we send the request</param>
@@ -88,6 +112,30 @@
         }
 
         /// <summary>
+        /// Send one request per alarm. A failure is recorded for its alarm and the rest are still sent.
+        /// </summary>
+        /// <param name="olt">How we send the requests</param>
+        /// <param name="alarmIds">Alarms to read, in the order they are sent</param>
+        /// <param name="timeout">Time to wait for each alarm's response, not for the whole list</param>
+        /// <returns>One entry per alarm, in the order given</returns>
+        public static IList<AlarmSendResult> TrySendAll(OltCommunication olt, IEnumerable<Alarm> alarmIds, TimeSpan timeout)
+        {
+            return SendEach(alarmIds, false, delegate(GetAlarmSoakTimesRequest request) { return request.TrySend(olt, timeout); });
+        }
+
+        /// <summary>
+        /// Send one request per alarm. This function throws on the first error and sends no more.
+        /// </summary>
+        /// <param name="olt">How we send the requests</param>
+        /// <param name="alarmIds">Alarms to read, in the order they are sent</param>
+        /// <param name="timeout">Time to wait for each alarm's response, not for the whole list</param>
+        /// <returns>One successful entry per alarm, in the order given</returns>
+        public static IList<AlarmSendResult> SendAll(OltCommunication olt, IEnumerable<Alarm> alarmIds, TimeSpan timeout)
+        {
+            return SendEach(alarmIds, true, delegate(GetAlarmSoakTimesRequest request) { return request.Send(olt, timeout); });
+        }
+
+        /// <summary>
         /// Send the request and receive the response from the OLT
         /// </summary>
         /// <param name="olt">How we send the request</param>
@@ -110,6 +158,30 @@
             SendResult retval = TrySend(olt, timeoutMs);
             retval.ThrowErrorExceptions();
             return retval;
+        }
+
+        /// <summary>
+        /// Send one request per alarm. A failure is recorded for its alarm and the rest are still sent.
+        /// </summary>
+        /// <param name="olt">How we send the requests</param>
+        /// <param name="alarmIds">Alarms to read, in the order they are sent</param>
+        /// <param name="timeoutMs">Milliseconds to wait for each alarm's response, not for the whole list</param>
+        /// <returns>One entry per alarm, in the order given</returns>
+        public static IList<AlarmSendResult> TrySendAll(OltCommunication olt, IEnumerable<Alarm> alarmIds, int timeoutMs)
+        {
+            return SendEach(alarmIds, false, delegate(GetAlarmSoakTimesRequest request) { return request.TrySend(olt, timeoutMs); });
+        }
+
+        /// <summary>
+        /// Send one request per alarm. This function throws on the first error and sends no more.
+        /// </summary>
+        /// <param name="olt">How we send the requests</param>
+        /// <param name="alarmIds">Alarms to read, in the order they are sent</param>
+        /// <param name="timeoutMs">Milliseconds to wait for each alarm's response, not for the whole list</param>
+        /// <returns>One successful entry per alarm, in the order given</returns>
+        public static IList<AlarmSendResult> SendAll(OltCommunication olt, IEnumerable<Alarm> alarmIds, int timeoutMs)
+        {
+            return SendEach(alarmIds, true, delegate(GetAlarmSoakTimesRequest request) { return request.Send(olt, timeoutMs); });
         }
 
         /// <summary>
@@ -122,12 +194,12 @@
             internal SendResult(SendMessageResponse result) : base(result)
             {
                 // Only a successful exchange is checked; on failure Request and Response may be
-                // null.
+                // null, which is why AlarmSendResult keeps the alarm ID itself.
                 if (IsSuccess)
                 {
                     //Start - Validate ID fields are the same
 
-                    //Alarm ID field
+                    //Alarm ID field. A mismatch throws out of TrySend too; TrySendAll records it.
                     if (!Request.AlarmId.Equals(Response.AlarmId))
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! AlarmId value was {0}, is now {1}", Request.AlarmId, Response.AlarmId));
 
@@ -150,6 +222,72 @@
             #endregion
         }
  
+        #endregion
+
+        #region Several alarms
+
+        private delegate SendResult SendOne(GetAlarmSoakTimesRequest request);
+
+        private static IList<AlarmSendResult> SendEach(IEnumerable<Alarm> alarmIds, bool throwOnMismatch, SendOne sendOne)
+        {
+            List<AlarmSendResult> retval = new List<AlarmSendResult>();
+            foreach (Alarm alarmId in alarmIds)
+            {
+                SendResult result = null;
+                Exception mismatch = null;
+                try
+                {
+                    result = sendOne(new GetAlarmSoakTimesRequest(alarmId));
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    if (throwOnMismatch) throw;
+                    // The reply was for another alarm; the remaining alarms can still be read.
+                    mismatch = ex;
+                }
+                retval.Add(new AlarmSendResult(alarmId, result, mismatch));
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Outcome for one alarm of a list. AlarmId is always set, also when the exchange failed.
+        /// </summary>
+        public class AlarmSendResult
+        {
+            private readonly Alarm _alarmId;
+            private readonly SendResult _result;
+            private readonly Exception _mismatch;
+
+            internal AlarmSendResult(Alarm alarmId, SendResult result, Exception mismatch)
+            {
+                _alarmId = alarmId;
+                _result = result;
+                _mismatch = mismatch;
+            }
+
+            /// <summary>
+            /// Alarm that was asked for.
+            /// </summary>
+            public Alarm AlarmId { get { return _alarmId; } }
+            /// <summary>
+            /// Result of the exchange.  Null if the reply carried another alarm ID.
+            /// </summary>
+            public SendResult Result { get { return _result; } }
+            /// <summary>
+            /// Error describing a reply that carried another alarm ID.  Null otherwise.
+            /// </summary>
+            public Exception Mismatch { get { return _mismatch; } }
+            /// <summary>
+            /// True if the exchange succeeded and the reply was for this alarm.
+            /// </summary>
+            public bool IsSuccess { get { return _result != null && _result.IsSuccess; } }
+            /// <summary>
+            /// Response message for this alarm.  Null unless IsSuccess is true.
+            /// </summary>
+            public GetAlarmSoakTimesResponse Response { get { return IsSuccess ? _result.Response : null; } }
+        }
+
         #endregion
 
         #region IEquatable<GetAlarmSoakTimesRequest> Members
